In PMD40DownstreamBrokerFilter, the admin, auth and connect-to-server responses are resolved to serializers that carry the source address of the message as their server type. That server type does not stay put: when a second message with the same ID arrives from another source, the serializer already handed out for the first one silently changes to the second source. A response can then be processed under the wrong server. A serializer obtained for a message should keep that message's server type for as long as the caller holds it. Message IDs, server type values and the serializers that carry no server type should behave as they do today.

The broker keeps one instance of each serializer in a field and builds them all in the constructor. For fourteen message IDs, getSerializer first calls setServerType on that one instance with the source address from the header, and then returns the same instance. The comments say as much: the shared instance is changed before it is returned, and the server type stays on it until a later call for the same ID overwrites it. So the value a caller depends on lives in an object that the next caller can rewrite.

Take two messages with ID 4205, the first from source address 7 and the second from source address 8. Under the present lines the first call sets 7 on serverStatsResponseSerializer and returns it. The second call sets 8 on the very same object and returns it again. Whoever still holds the result of the first call now holds a serializer tagged 8, although its message came from 7. Nothing fails at that moment, which makes it an unpleasant kind of mistake: the response is simply attributed to another server.

It does not even take two callers holding results side by side. If two threads enter getSerializer together with the same ID, one can set its server type, the other can set its own, and both then return the one instance with whichever value was written last. The assignment and the return are separate statements with nothing between them to protect the pair. Whether messages are resolved on several threads is something I still have to check, but the class should not be correct only because of how it happens to be called.

I know that the manager registers this broker twice, each time with its own new instance, for 19 and 49. That separates the two registrations from each other, but within one registration every message probably goes through the same broker object. So the separate instances do not help with two servers answering under one registration, which is exactly where the source address matters.

The cause is that a per-message value is stored in a per-broker object. The cleanest cure is to give that value an object with the same lifetime as the message. For each of the fourteen IDs that set a server type, I build a new serializer inside the case, call setServerType on it and return it. The broker keeps no reference, so no later call can reach it to change it.

With the same example, the first 4205 message gets a new PMD40AdminServerStatsResponseSerializer with server type 7, and the second gets another with server type 8. The first one remains at 7 no matter how many messages follow. The same holds for ID 427 from sources 1 and 2: today both callers end up holding adminAuthServerDisable with 2, and afterwards they hold two PMD40AuthServiceDisableResponseSerializer objects, one with 1 and one with 2.

A lock around the set and the return is the first alternative I reject. It would make the pair atomic, but the caller uses the serializer after getSerializer returns, so the lock would already be gone when the value matters. To be of any use it would have to be held through serialization, which means the caller would need to know about it. That moves the problem outside the class instead of solving it.

Another option is to keep one serializer per message ID and source address in a table. That avoids building an object each time, but it needs a synchronised map, a key made of two numbers, and some answer to how long entries live as source addresses come and go. These are replies to administrative requests, so I expect them to be infrequent compared with other traffic, and one small object per reply is probably a fair price. The simple form is also easier to verify by reading one case.

The serializers that never receive a server type can stay as they are. In the fields around the affected ones, the logging on and logging off serializers are shared, and their cases 4225 and 4226 return them without calling setServerType. The filter serializers beside them are also plain fields. Nothing in getSerializer writes a per-message value to these, so building them once in the constructor remains reasonable, and I leave both their fields and their construction alone.

Once the fourteen cases build their own objects, the matching fields have no purpose. All of them are private, so no other class can refer to them, and I take them out together with their construction. Keeping them would be worse than untidy, because a later case could pick up the shared instance again and quietly bring the old behaviour back. The constructor then prepares only what is truly reusable.

The form inside the switch needs a little care. C# treats the whole switch body as one scope for local variables, so fourteen locals with the same name would clash. I therefore give each affected case its own braces and a local called serializer. I also considered one helper that tags any serializer, but it needs a common type that declares setServerType, and the lines here only show the call on each concrete class. Explicit cases rely on nothing beyond the constructors and calls the class already uses.

For callers, the signature, the message IDs, the concrete type returned for each ID and the server type at the moment of return are all unchanged. What they can notice is object identity: two calls with ID 4201 now give two different PMD40AdminUserInformationListSerializer objects where they used to give the same one. A caller that compared references or expected to find state from an earlier message on the serializer would be affected. I think that is unlikely, but it is worth a quick search, as is a look at the fourteen constructors to confirm that they do nothing expensive.

Several comments become false and have to follow the code. The header describes a fixed set built once and a server type that survives until it is overwritten. The constructor comment promises that getSerializer never allocates, and the comment on reading the source address names serverStatsResponseSerializer as the result for ID 4205. Each should describe the new split: serializers with a server type are built per message, while the others are shared. The comments above the 4200 block, the 4217 block and ID 4236 remain accurate, since those cases still tag the serializer before returning it.

A test should resolve two messages with the same ID and different source addresses, keep both results, and check after the second call that they are different objects and that the first still has its own server type. Running that over all fourteen IDs, 427, 428, 431, 4200 to 4205, 4217, 4218, 4221, 4233 and 4236, guards against one case being missed, and it should check the concrete type for each as well. A companion check that 4225 and 4226 still return the same object on repeated calls pins down the other half of the split. If no accessor for the server type exists, the test would have to observe it through the output of the serializer.

@@ -1,11 +1,10 @@
 /*
- * Picks the serializer for an incoming PMD40 message by the message ID in its header, choosing
- * from a fixed set of serializers built once in the constructor. getSerializer reads two header
- * integers, the message ID and the source address, and switches on the ID. For the admin and auth
- * cases it stamps the source address onto the chosen serializer through setServerType before
- * returning it. Each serializer is a single instance held in a field, so repeated calls hand out
- * the same objects, and a server type set by one call stays on that instance until a later call
- * for the same ID overwrites it. Unknown IDs are logged to the Protocol logger and yield null.
+ * Picks the serializer for an incoming PMD40 message by the message ID in its header. getSerializer
+ * reads two header integers, the message ID and the source address, and switches on the ID. A
+ * serializer that carries a server type is built for the message at hand and stamped with the
+ * source address through setServerType, so it keeps that server type whatever messages follow. The
+ * others, which get no server type, are single instances held in fields and handed out again on
+ * every call. Unknown IDs are logged to the Protocol logger and yield null.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -25,25 +24,10 @@
     [ImplementsAttribute(new string[] { "com.telnenix.serialization.brokers.FrameworkBroker" })]
     public class PMD40DownstreamBrokerFilter : Object, FrameworkBroker {
 
-        // Admin response serializers, each created once in the constructor and shared by every
-        // getSerializer call that selects it; all but the logging on and off ones get the
-        // message's source address as server type before being returned.
-        private readonly PMD40AdminResetServiceResponseSerializer adminResetServiceResponseSerializer;
-        private readonly PMD40AdminServerInformationSerializer adminServerInformationSerializer;
-        private readonly PMD40AdminUserInformationListSerializer userInformationListSerializer;
-        private readonly PMD40AdminUserDisconnectResponseSerializer userAdminDisconnectResponseSerializer;
-        private PMD40AdminServiceInformationListSerializer serviceInformationListSerializer;
-        private readonly PMD40AdminServiceDetailResponseSerializer serviceDetailResponseSerializer;
-        private readonly PMD40AdminUserDetailResponseSerializer userDetailResponseSerializer;
-        private readonly PMD40AdminUserListlessDetailResponseSerializer userListlessDetailResponseSerializer;
-        private readonly PMD40AdminServerStatsResponseSerializer serverStatsResponseSerializer;
+        // Only serializers without a server type are held in fields and shared between calls; of
+        // the admin responses these are the logging off and on ones.
         private readonly PMD40AdminServerTurnOffLoggingResponseSerializer serverTurnOffLoggingResponseSerializer;
         private readonly PMD40AdminServerTurnOnLoggingResponseSerializer serverTurnOnLoggingResponseSerializer;
-        private readonly PMD40AdminServerSendGlobalMessageResponseSerializer serverSendGlobalMessageResponseSerializer;
-        // Auth enable and disable serializers, returned for IDs 428 and 427 after their server
-        // type is set.
-        private readonly PMD40AuthServiceEnableResponseSerializer adminAuthServerEnable;
-        private readonly PMD40AuthServiceDisableResponseSerializer adminAuthServerDisable;
         // Filter serializers for IDs 2007 and 2008, returned without a server type.
         private readonly PMD40FilterGetCustomDllListResponseSerializer filterGetCustomDllList;
         private readonly PMD40FilterReadFilterFilesResponseSerializer filterReadFilterFiles;
@@ -72,28 +56,13 @@
         private PMD40CanReqStopResponseSerializer canReqStopSerializer;
         private PMD40CanRspStartResponseSerializer canRspStartSerializer;
         private PMD40CanRspStopResponseSerializer canRspStopSerializer;
-        // Connect-to-server (ID 431) and shutdown-service (ID 4233) serializers, both tagged with
-        // the source address when returned.
-        private PMD40AdminConnectToServerResponseSerializer connectToServerResponse;
-        private PMD40AdminServerShutDownServiceResponseSerializer serverShutDownServiceResponseSerializer;
         
-        // Builds every serializer up front, so getSerializer never allocates and one broker
-        // instance reuses the same objects for all the messages it serves.
+        // Builds the serializers that carry no server type up front, so one broker instance reuses
+        // them for all the messages it serves. Those with a server type are built per message in
+        // getSerializer.
         public PMD40DownstreamBrokerFilter() {
-            adminResetServiceResponseSerializer = new PMD40AdminResetServiceResponseSerializer();
-            adminServerInformationSerializer = new PMD40AdminServerInformationSerializer();
-            userInformationListSerializer = new PMD40AdminUserInformationListSerializer();
-            userAdminDisconnectResponseSerializer = new PMD40AdminUserDisconnectResponseSerializer();
-            serviceInformationListSerializer = new PMD40AdminServiceInformationListSerializer();
-            serviceDetailResponseSerializer = new PMD40AdminServiceDetailResponseSerializer();
-            userDetailResponseSerializer = new PMD40AdminUserDetailResponseSerializer();
-            userListlessDetailResponseSerializer = new PMD40AdminUserListlessDetailResponseSerializer();
-            serverStatsResponseSerializer = new PMD40AdminServerStatsResponseSerializer();
             serverTurnOffLoggingResponseSerializer = new PMD40AdminServerTurnOffLoggingResponseSerializer();
             serverTurnOnLoggingResponseSerializer = new PMD40AdminServerTurnOnLoggingResponseSerializer();
-            serverSendGlobalMessageResponseSerializer = new PMD40AdminServerSendGlobalMessageResponseSerializer();
-            adminAuthServerEnable = new PMD40AuthServiceEnableResponseSerializer();
-            adminAuthServerDisable = new PMD40AuthServiceDisableResponseSerializer();
             filterGetCustomDllList = new PMD40FilterGetCustomDllListResponseSerializer();
             filterReadFilterFiles = new PMD40FilterReadFilterFilesResponseSerializer();
             oldFilterSubscribe = new PMD40OldFilterSubscribeResponseSerializer();
@@ -115,30 +84,34 @@
             canReqStopSerializer = new PMD40CanReqStopResponseSerializer();
             canRspStartSerializer = new PMD40CanRspStartResponseSerializer();
             canRspStopSerializer = new PMD40CanRspStopResponseSerializer();
-            connectToServerResponse = new PMD40AdminConnectToServerResponseSerializer();
-            serverShutDownServiceResponseSerializer = new PMD40AdminServerShutDownServiceResponseSerializer();
         }
         
         // Resolves a message to its serializer purely from header integers; the message body is
         // never read here.
         public virtual FrameworkBeanSerializer getSerializer(Cerealizable msg) {
             // The source address is read for every message, even where the chosen serializer
-            // ignores it; for example, ID 4205 from source address 7 returns
-            // serverStatsResponseSerializer with server type 7.
+            // ignores it; for example, ID 4205 from source address 7 returns a new
+            // PMD40AdminServerStatsResponseSerializer with server type 7.
             int serverType = msg.getHeader().getInt(BrokerConst.HDR_SOURCE_ADDR);
             int messageType = msg.getHeader().getInt(BrokerConst.HDR_MSG_ID);
             switch (messageType) {
-            // Cases that call setServerType change the shared instance before returning it, so the
-            // caller gets it already tagged with this message's source.
-            case 427:
-                adminAuthServerDisable.setServerType(serverType);
-                return adminAuthServerDisable;
-            case 428:
-                adminAuthServerEnable.setServerType(serverType);
-                return adminAuthServerEnable;
-            case 431:
-                connectToServerResponse.setServerType(serverType);
-                return connectToServerResponse;
+            // Cases that call setServerType build their serializer for this message alone, so a
+            // later message with the same ID cannot change the server type the caller holds.
+            case 427: {
+                PMD40AuthServiceDisableResponseSerializer serializer = new PMD40AuthServiceDisableResponseSerializer();
+                serializer.setServerType(serverType);
+                return serializer;
+            }
+            case 428: {
+                PMD40AuthServiceEnableResponseSerializer serializer = new PMD40AuthServiceEnableResponseSerializer();
+                serializer.setServerType(serverType);
+                return serializer;
+            }
+            case 431: {
+                PMD40AdminConnectToServerResponseSerializer serializer = new PMD40AdminConnectToServerResponseSerializer();
+                serializer.setServerType(serverType);
+                return serializer;
+            }
             // Filter IDs 2001 and 2003 to 2011 return serializers without touching the server
             // type; 2002 has no case and falls to the default.
             case 2001:
@@ -163,24 +136,36 @@
                 return filterRefresh;
             // IDs 4200 to 4205 form a contiguous block of admin responses, each tagged with the
             // source address.
-            case 4200:
-                adminServerInformationSerializer.setServerType(serverType);
-                return adminServerInformationSerializer;
-            case 4201:
-                userInformationListSerializer.setServerType(serverType);
-                return userInformationListSerializer;
-            case 4202:
-                serviceInformationListSerializer.setServerType(serverType);
-                return serviceInformationListSerializer;
-            case 4203:
-                userDetailResponseSerializer.setServerType(serverType);
-                return userDetailResponseSerializer;
-            case 4204:
-                serviceDetailResponseSerializer.setServerType(serverType);
-                return serviceDetailResponseSerializer;
-            case 4205:
-                serverStatsResponseSerializer.setServerType(serverType);
-                return serverStatsResponseSerializer;
+            case 4200: {
+                PMD40AdminServerInformationSerializer serializer = new PMD40AdminServerInformationSerializer();
+                serializer.setServerType(serverType);
+                return serializer;
+            }
+            case 4201: {
+                PMD40AdminUserInformationListSerializer serializer = new PMD40AdminUserInformationListSerializer();
+                serializer.setServerType(serverType);
+                return serializer;
+            }
+            case 4202: {
+                PMD40AdminServiceInformationListSerializer serializer = new PMD40AdminServiceInformationListSerializer();
+                serializer.setServerType(serverType);
+                return serializer;
+            }
+            case 4203: {
+                PMD40AdminUserDetailResponseSerializer serializer = new PMD40AdminUserDetailResponseSerializer();
+                serializer.setServerType(serverType);
+                return serializer;
+            }
+            case 4204: {
+                PMD40AdminServiceDetailResponseSerializer serializer = new PMD40AdminServiceDetailResponseSerializer();
+                serializer.setServerType(serverType);
+                return serializer;
+            }
+            case 4205: {
+                PMD40AdminServerStatsResponseSerializer serializer = new PMD40AdminServerStatsResponseSerializer();
+                serializer.setServerType(serverType);
+                return serializer;
+            }
             // The CAN block runs from 4209 to 4216, one ID per start or stop response, so 4206 to
             // 4208 have no case and reach the default.
             case 4209:
@@ -201,29 +186,39 @@
                 return canRspStopSerializer;
             // IDs 4217 and 4218 resume the admin responses that are tagged with the source
             // address.
-            case 4217:
-                userAdminDisconnectResponseSerializer.setServerType(serverType);
-                return userAdminDisconnectResponseSerializer;
-            case 4218:
-                serverSendGlobalMessageResponseSerializer.setServerType(serverType);
-                return serverSendGlobalMessageResponseSerializer;
-            case 4221:
-                adminResetServiceResponseSerializer.setServerType(serverType);
-                return adminResetServiceResponseSerializer;
+            case 4217: {
+                PMD40AdminUserDisconnectResponseSerializer serializer = new PMD40AdminUserDisconnectResponseSerializer();
+                serializer.setServerType(serverType);
+                return serializer;
+            }
+            case 4218: {
+                PMD40AdminServerSendGlobalMessageResponseSerializer serializer = new PMD40AdminServerSendGlobalMessageResponseSerializer();
+                serializer.setServerType(serverType);
+                return serializer;
+            }
+            case 4221: {
+                PMD40AdminResetServiceResponseSerializer serializer = new PMD40AdminResetServiceResponseSerializer();
+                serializer.setServerType(serverType);
+                return serializer;
+            }
             // The logging on and off responses are the only admin cases here that skip
             // setServerType.
             case 4225:
                 return serverTurnOnLoggingResponseSerializer;
             case 4226:
                 return serverTurnOffLoggingResponseSerializer;
-            case 4233:
-                serverShutDownServiceResponseSerializer.setServerType(serverType);
-                return serverShutDownServiceResponseSerializer;
+            case 4233: {
+                PMD40AdminServerShutDownServiceResponseSerializer serializer = new PMD40AdminServerShutDownServiceResponseSerializer();
+                serializer.setServerType(serverType);
+                return serializer;
+            }
             // ID 4236 is the highest admin ID handled; 4233 and 4236 both set the server type
             // first.
-            case 4236:
-                userListlessDetailResponseSerializer.setServerType(serverType);
-                return userListlessDetailResponseSerializer;
+            case 4236: {
+                PMD40AdminUserListlessDetailResponseSerializer serializer = new PMD40AdminUserListlessDetailResponseSerializer();
+                serializer.setServerType(serverType);
+                return serializer;
+            }
             // Reverse filter IDs 5003 to 5005 return their serializers unchanged.
             case 5003:
                 return reverseFilterRefresh;
